Inkerton's ink cloud is a sound and nothing more. SpawnInkCloud plays a one-shot and marks the crab as blocking, but no cloud appears, the configured blocker, spawn point and lifetime are ignored, and the player can still focus the crab. The blocking mark also has no end.

Make the move work: show the configured cloud on the crab for its configured lifetime, refuse focus while it is up, then drop the blocking mark. Death or disabling should end it early. Crabs with no blocker or spawn point assigned must keep working.

SpawnInkCloud currently does two things: it plays the QuickShoot one-shot at the crab's position and sets isBlocking to true. The class already carries three inspector fields that describe a real cloud, namely focusBlockSpawnPoint, focusBlocker and focusBlockerLifeTime, yet the method reads none of them. A designer can fill them in and see no effect. The names suggest the intent was a temporary object that stops the player from focusing the crab, so I am completing that move rather than inventing a new one.

The second half of the gap is in canBeFocused. It only checks Player.gloryKill and the Dead state, so ink has no bearing on it. Meanwhile isBlocking goes up in SpawnInkCloud and neither OnDisable nor the dead branch of UpdateEntity takes it down again. Other code may reset it, which still has to be checked, but the method that raises the flag has no matching end of its own, and a lifetime field sitting next to it is the obvious place to get one.

Take a living crab with no glory kill running, focusBlockerLifeTime set to 4, and a call at Time.time 10. Under the present lines nothing is spawned, canBeFocused still returns true at 12, and isBlocking is still true at 14 as far as these lines go. Under the new ones the cloud exists from 10, canBeFocused returns false at 12, and the first update at 14 or later destroys the cloud, clears isBlocking and lets canBeFocused return true again.

The simplest approach would be to hand the object to Destroy with a delay and forget it. That covers the visual but leaves the flag and the focus refusal needing a second timer, and the two could drift apart when the crab dies or is disabled. A coroutine has a similar weakness, since deactivating the object stops it and the cleanup has to be written separately anyway. UpdateEntity is already overridden and already watches for death, so I keep an end time and compare it there. One method, ClearInkCloud, then undoes everything together. Time.time is scaled, so a pause that sets the time scale to zero holds the cloud as well.

I do not want to key the timer or the focus check on isBlocking itself. It is a public field, so an inspector value or another script may set it for reasons of its own. If the expiry test used it, a flag raised elsewhere would be wiped on the next update because no end time was ever set. A private inkCloudActive records that this move raised the ink, and ClearInkCloud returns at once when it is false, so it only lowers isBlocking when a cloud is actually being ended. Damage and spearing keep their present rules, since the ink is about focus. The summary above canBeDamaged claims that canBeFocused applies the same two checks, and that stops being true, so it has to be reworded.

The inspector fields have to be treated as optional. Today the move works on a prefab where they are empty, because nothing touches them, and instantiating an empty reference would throw. With no focusBlocker the crab therefore still plays the sound, blocks and refuses focus for the lifetime, only without a visible object. With no focusBlockSpawnPoint the cloud uses the crab's own transform. A lifetime left at zero means the ink ends on the next living update, which is a visible difference from a flag that simply stays up, but it is the literal reading of the setting.

The cloud is parented to the spawn point. Focus is refused by the crab and not by a spot in the level, so a cloud left behind while the crab walks on would show the player the wrong thing. The cost is that the cloud inherits the scale of that transform, which is worth a look in the editor if the crab's rig is scaled.

Using the move again while the ink is up should restart it and not stack. SpawnInkCloud clears the old cloud first, so with the same lifetime of 4 a second call at 12 moves the end to 16. Without that step the first object would lose its only reference and stay attached to the crab after the second expired.

Death and disabling both go through ClearInkCloud. The dead branch runs on every update, so the method must tolerate repeated calls, which the early return gives it. OnDisable needs its own call because a crab that is switched off probably gets no more updates, and it would otherwise come back still hidden by old ink. If the spawned object has already removed itself, the null test before Destroy copes with it.

A play mode test should pin the 10, 12 and 14 sequence, the restart at 12, and the early end on death and on disable. It should also run the move with both references empty and confirm that it does not throw, and set isBlocking by hand without any ink to confirm that an update leaves it alone.

@@ -35,19 +35,29 @@
 
     public Material[] partyPooperMaterials;
 
+    // Where the ink cloud appears. The crab's own transform is used when this is empty.
     public Transform focusBlockSpawnPoint;
 
+    // The ink cloud prefab. When this is empty the ink still blocks focus, but nothing is shown.
     public GameObject focusBlocker;
 
+    // Seconds the ink stays up after SpawnInkCloud.
     public float focusBlockerLifeTime;
 
+    private GameObject inkCloud;
+
+    // Kept apart from isBlocking, which is public and may be set for other reasons.
+    private bool inkCloudActive;
+
+    private float inkCloudEndTime;
+
     public string backstabCounterName;
 
     public bool isBlocking;
 
     /// <summary>
-    /// Refuses damage during a glory kill and once dead; canBeFocused and currentlySpearable below
-    /// apply the same two checks.
+    /// Refuses damage during a glory kill and once dead; currentlySpearable below applies the same
+    /// two checks, and canBeFocused also refuses while the ink cloud is up.
     /// </summary>
     public override bool canBeDamaged
     {
@@ -56,7 +66,7 @@
 
     public override bool canBeFocused
     {
-        get { return !Player.gloryKill && state != CHARACTERSTATE.Dead; }
+        get { return !Player.gloryKill && state != CHARACTERSTATE.Dead && !inkCloudActive; }
     }
 
     public override bool currentlySpearable 
@@ -71,6 +81,8 @@
         // readingDrink for the next enable.
         banter.EndBanter();
         readingDrink = false;
+        // The ink must not still be hiding the crab when it is enabled again.
+        ClearInkCloud();
     }
 
     public override void Start()
@@ -82,11 +94,16 @@
     {
         base.UpdateEntity();
 
-        // This runs on every update while dead, so EndBanter is called repeatedly and has to
-        // tolerate that.
+        // This runs on every update while dead, so EndBanter and ClearInkCloud are called
+        // repeatedly and have to tolerate that.
         if (state == CHARACTERSTATE.Dead)
         {
             banter.EndBanter();
+            ClearInkCloud();
+        }
+        else if (inkCloudActive && Time.time >= inkCloudEndTime)
+        {
+            ClearInkCloud();
         }
     }
 
@@ -145,8 +162,41 @@
 
     public void SpawnInkCloud()
     {
-        // Plays an FMOD one-shot at the crab's position, then flags the crab as blocking.
+        // Plays an FMOD one-shot at the crab's position, then puts up the ink and flags the crab
+        // as blocking until ClearInkCloud ends both.
         RuntimeManager.PlayOneShot("event:/SFX/Attacks/QuickShoot", this.transform.position);
+
+        // A new cloud replaces one that is still up, so the lifetime counts from the latest.
+        ClearInkCloud();
+
+        if (focusBlocker != null)
+        {
+            Transform spawnPoint = focusBlockSpawnPoint != null ? focusBlockSpawnPoint : transform;
+
+            // Parented so that the cloud stays with the crab it hides.
+            inkCloud = GameObject.Instantiate(focusBlocker, spawnPoint.position, spawnPoint.rotation, spawnPoint);
+        }
+
+        inkCloudEndTime = Time.time + focusBlockerLifeTime;
+        inkCloudActive = true;
         isBlocking = true;
     }
+
+    /// <summary>
+    /// Removes the ink cloud and the blocking flag that came with it. Does nothing when no ink is
+    /// up, so it leaves an isBlocking set elsewhere alone.
+    /// </summary>
+    private void ClearInkCloud()
+    {
+        if (!inkCloudActive) return;
+
+        if (inkCloud != null)
+        {
+            GameObject.Destroy(inkCloud);
+        }
+
+        inkCloud = null;
+        inkCloudActive = false;
+        isBlocking = false;
+    }
 }
